Commands inside nested submenus are second-class on our menu strip. When a category opens, only its direct children get their update handlers run, so entries one level deeper show stale state. Likewise, an image assigned by menu id never reaches those deeper entries.

Entries at any depth below a category should be refreshed just before the drop-down holding them shows, under the same rule as today (enabled first, then handlers), and should receive their images. Removing a category must leave no update hooks behind below it. A top-level item that is not a menu item should be skipped rather than break category lookup, removal or image assignment.

The strip treats its menu as exactly two levels: categories on the bar and the entries directly below them. The category overload of AddSubItem hooks DropDownOpening on the new category, and _menuEntry_UpdateUI then walks ParentMenuItem.DropDownItems once, calling OnUpdateUI on each MenuBarItem it finds. Nothing in that handler looks at what hangs below those children, and nothing hooks their own opening.

AddImageToMenuItem has the same limit. It calls AssignImage on each top-level MenuBarItem and stops there, and the comment on the method says outright that only the direct children of each category are searched. MenuBarItem is an ordinary drop-down item with its own DropDownItems, so a deeper menu is easy to build, and the strip then half supports it.

Take a category "FileMenu" with number 1, holding a child "Export", which holds a child "Pdf" with menu id 42. Today, opening File runs OnUpdateUI on Export. Opening Export runs nothing from this class, so Pdf keeps whatever enabled or checked state it had before. AddImageToMenuItem(42, bitmap) asks only the File category, whose direct children do not include Pdf, so the bitmap goes nowhere and no error says so.

For the refresh I see two ways. One is to recurse through the whole tree when the category opens. It is short, but it runs every deep handler even if the user never goes near that submenu, and it reads a submenu's content before any code that fills the submenu on opening has had its turn. The other is to refresh each level as it opens, which is what the strip already does for categories. I take the second, because it keeps the existing promise, state computed just before the drop-down shows, and merely extends it downwards.

The existing handler is already written in terms of its sender, so it can serve any level. When a drop-down opens, it refreshes the children and then hooks itself onto each MenuBarItem child's DropDownOpening. When one of those opens, the same method runs with that child as sender and hooks the next level. Depth takes care of itself. In the example, opening File refreshes Export and hooks it, and opening Export then refreshes Pdf.

There is a useful ordering effect. Event handlers run in subscription order, so a program handler attached to Export when the menu is built runs before the one I attach while File is open. If that handler fills the submenu, the refresh sees the filled content.

The hooks need a clear end of life. Leaving them on forever and attaching again at each opening would run the handlers several times over. Subtracting before adding would avoid that, but an entry later moved elsewhere would still carry a handler from this strip. So I tie the hooks to the time the parent is open: DropDownClosed on the parent takes them off again. To do that reliably I keep, per open parent, the list of children that were hooked, because the parent's DropDownItems may have changed by the time it closes.

Two cases need care. An opening that is cancelled raises DropDownOpening but never DropDownClosed, so the handler first releases anything left from an earlier opening of the same parent. A parent may also be released before its open child has reported its own closing, so releasing works downwards through the recorded lists. I take the record out of the dictionary before walking it, so a second release of the same parent simply finds nothing.

RemoveSubItem has to join in. It unhooks DropDownOpening from the category after raising BarItemRemoved, and that order stays. It now also drops the DropDownClosed hook and releases the submenus below, so a category taken out while its menu is open leaves no handler of this strip on its descendants.

I hook every MenuBarItem child, not just those that already have entries, so a submenu that gets its first entry while the parent is open is still covered. For images I do test DropDownItems.Count, since asking a leaf to search its children is pointless. I avoid HasDropDownItems there: it takes visibility into account, and an entry that is hidden for now should still receive its picture. With the example, File is asked first as before, then Export, because its count is 1, and Export has Pdf as a direct child.

All these walks want the same thing, the MenuBarItem members of an item collection, so one small iterator supplies them. That also settles an awkward point at the top level. The loops in AddImageToMenuItem, RemoveSubItem and GetSubItem cast each element of Items to ToolStripMenuItem before testing it with "as", so a ToolStripTextBox placed ahead of File makes GetSubItem(1) throw InvalidCastException. Through the iterator the text box is passed over and File is returned. The iterator is lazy, so RemoveSubItem must still return straight after changing Items, which it does.

One consequence deserves attention. By the comment on the handler, an entry is enabled first and then passed to its UpdateUI handlers. Deep entries now follow that rule too, so code that disables one by setting Enabled directly, without an UpdateUI handler, will find it enabled again on opening. That matches how first-level entries behave, and one rule for all levels seems right to me. It still has to be checked whether MenuBarItem does any refreshing of its own submenus, since handlers would then run twice.

The two-argument AddSubItem stays as it is: it hooks nothing today, and I only make its comment say what that means for the entries below. Public and protected signatures do not change either. The tests subscribe to BarItemAdded, add a "FileMenu" category with number 1 and expect GetSubItem(1) to return that same object. Neither the event nor the lookup result changes for them.

A test should build the File, Export, Pdf tree and drive the protected handler from a small subclass, or show the drop-downs on a form. It should pin that opening File refreshes Export but not yet Pdf, that opening Export refreshes Pdf once, and that opening everything a second time again gives a single refresh each. It should also check that Export no longer triggers a refresh after its category is removed, that id 42 gets its image, and that a text box at the front of the strip disturbs neither lookup nor removal.

@@ -1,14 +1,16 @@
 /*
  * Extends the menu strip so that its top-level items are MenuBarItem categories found by their
  * category number. The category overload of AddSubItem hooks DropDownOpening so that each child's
- * OnUpdateUI runs before the drop-down shows. It also hides a new empty category and raises
- * BarItemAdded. RemoveSubItem raises BarItemRemoved and unhooks the handler. SuspendLayoutEngine
+ * OnUpdateUI runs before the drop-down shows; while a drop-down is open its submenus are hooked in
+ * the same way, so the refresh reaches every depth. It also hides a new empty category and raises
+ * BarItemAdded. RemoveSubItem raises BarItemRemoved and unhooks the handlers. SuspendLayoutEngine
  * and ResumeLayoutEngine form a pair: the strip stays hidden while suspended and then gets back
  * the visibility it had before the first suspend.
  */
 namespace IxmeVex.Framework.Windows.Forms.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class MenuStrip : System.Windows.Forms.MenuStrip
@@ -29,6 +31,11 @@
         private bool _bSavedVisibleState;
         protected bool _bSuspendLayoutRequest;
 
+        // For each parent whose drop-down is open: the children hooked when it opened. The children
+        // are kept here because DropDownItems may have changed by the time the drop-down closes.
+        private readonly Dictionary<MenuBarItem, List<MenuBarItem>> _hookedSubMenus =
+            new Dictionary<MenuBarItem, List<MenuBarItem>>();
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // WM_MOUSEACTIVATE goes straight to the default window procedure, skipping the
@@ -104,20 +111,49 @@
         }
 
         /// <summary>
-        /// The foreach casts every top-level item to ToolStripMenuItem, so all of them must be menu
-        /// items; only the direct children of each category are searched.
+        /// Searches every category and all submenus below it; top-level items that are no
+        /// MenuBarItem are skipped.
         /// </summary>
         public void AddImageToMenuItem(uint uiMenuId, System.Drawing.Bitmap UDEBm)
         {
-            foreach (ToolStripMenuItem item in Items)
+            foreach (MenuBarItem menuItem in MenuBarItemsOf(Items))
+            {
+                AssignImageBelow(menuItem, uiMenuId, UDEBm);
+            }
+        }
+
+        /// <summary>
+        /// AssignImage covers the direct children of an item, so it is called again for each child
+        /// that has children of its own.
+        /// </summary>
+        private static void AssignImageBelow(MenuBarItem parent, uint uiMenuId, System.Drawing.Bitmap UDEBm)
+        {
+            parent.AssignImage(uiMenuId, UDEBm);
+
+            foreach (MenuBarItem child in MenuBarItemsOf(parent.DropDownItems))
+            {
+                // HasDropDownItems would leave out submenus whose entries are all hidden.
+                if (child.DropDownItems.Count > 0)
+                {
+                    AssignImageBelow(child, uiMenuId, UDEBm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields only the MenuBarItem members of the collection. The walk is lazy, so a caller that
+        /// changes the collection has to leave its loop at once.
+        /// </summary>
+        private static IEnumerable<MenuBarItem> MenuBarItemsOf(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
             {
                 MenuBarItem menuItem = item as MenuBarItem;
                 if (menuItem != null)
                 {
-                    menuItem.AssignImage(uiMenuId, UDEBm);
-                }
-            }
-
+                    yield return menuItem;
+                }
+            }
         }
 
         public MenuBarItem FindSubItem(string name)
@@ -126,8 +162,9 @@
         }
 
         /// <summary>
-        /// Unlike the category overload, this one leaves the category at 0, hooks no
-        /// DropDownOpening handler, raises no BarItemAdded and keeps the item visible.
+        /// Unlike the category overload, this one leaves the category at 0, hooks no drop-down
+        /// handlers (so nothing below the item is refreshed on opening), raises no BarItemAdded and
+        /// keeps the item visible.
         /// </summary>
         public MenuBarItem AddSubItem(string name, string text)
         {
@@ -152,6 +189,7 @@
                 if (newItem != null)
                 {
                     newItem.DropDownOpening += _menuEntry_UpdateUI;
+                    newItem.DropDownClosed += _menuEntry_DropDownClosed;
 
                     // A new category has no children yet, so it always starts hidden; nothing in
                     // this class makes it visible again.
@@ -172,17 +210,16 @@
 
         /// <summary>
         /// Removes only the first category with this number, raises BarItemRemoved after it leaves
-        /// Items, then unhooks the update handler; returning at once keeps the foreach from running
-        /// on the changed Items.
+        /// Items, then unhooks the handlers from it and from the submenus below it; returning at
+        /// once keeps the foreach from running on the changed Items.
         /// </summary>
         public MenuBarItem RemoveSubItem(uint uiMenuCat)
         {
-            foreach (ToolStripMenuItem item in Items)
-            {
-                MenuBarItem menuItem = item as MenuBarItem;
-                if ((menuItem != null) && (menuItem.IsThisMenuCat(uiMenuCat)))
-                {
-                    Items.Remove(item);
+            foreach (MenuBarItem menuItem in MenuBarItemsOf(Items))
+            {
+                if (menuItem.IsThisMenuCat(uiMenuCat))
+                {
+                    Items.Remove(menuItem);
 
                     if (BarItemRemoved != null)
                     {
@@ -190,6 +227,8 @@
                     }
 
                     menuItem.DropDownOpening -= _menuEntry_UpdateUI;
+                    menuItem.DropDownClosed -= _menuEntry_DropDownClosed;
+                    UnhookSubMenus(menuItem);
 
                     return menuItem;
                 }
@@ -199,10 +238,9 @@
 
         public MenuBarItem GetSubItem(uint uiMenuCat)
         {
-            foreach (ToolStripMenuItem item in Items)
-            {
-                MenuBarItem menuItem = item as MenuBarItem;
-                if ((menuItem != null) && (menuItem.IsThisMenuCat(uiMenuCat)))
+            foreach (MenuBarItem menuItem in MenuBarItemsOf(Items))
+            {
+                if (menuItem.IsThisMenuCat(uiMenuCat))
                 {
                     return menuItem;
                 }
@@ -211,8 +249,53 @@
         }
 
         /// <summary>
-        /// Runs on DropDownOpening of a category and refreshes only its direct MenuBarItem
-        /// children, each enabled first and then passed to its UpdateUI handlers.
+        /// Hooks every MenuBarItem child, also one without children yet, because a submenu may be
+        /// filled while its parent is open.
+        /// </summary>
+        private void HookSubMenus(MenuBarItem parent)
+        {
+            List<MenuBarItem> subMenus = new List<MenuBarItem>(MenuBarItemsOf(parent.DropDownItems));
+            foreach (MenuBarItem subMenu in subMenus)
+            {
+                subMenu.DropDownOpening += _menuEntry_UpdateUI;
+                subMenu.DropDownClosed += _menuEntry_DropDownClosed;
+            }
+            _hookedSubMenus[parent] = subMenus;
+        }
+
+        /// <summary>
+        /// Takes the handlers off the children hooked for this parent and off everything hooked
+        /// below them; does nothing for a parent without hooked children.
+        /// </summary>
+        private void UnhookSubMenus(MenuBarItem parent)
+        {
+            List<MenuBarItem> subMenus;
+            if (_hookedSubMenus.TryGetValue(parent, out subMenus))
+            {
+                _hookedSubMenus.Remove(parent);
+                foreach (MenuBarItem subMenu in subMenus)
+                {
+                    subMenu.DropDownOpening -= _menuEntry_UpdateUI;
+                    subMenu.DropDownClosed -= _menuEntry_DropDownClosed;
+                    UnhookSubMenus(subMenu);
+                }
+            }
+        }
+
+        private void _menuEntry_DropDownClosed(object sender, EventArgs e)
+        {
+            MenuBarItem ParentMenuItem = sender as MenuBarItem;
+
+            if (ParentMenuItem != null)
+            {
+                UnhookSubMenus(ParentMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Runs on DropDownOpening of a category or of a submenu below it and refreshes the direct
+        /// MenuBarItem children, each enabled first and then passed to its UpdateUI handlers. The
+        /// children are then hooked, so that deeper levels are refreshed when they open themselves.
         /// </summary>
         protected void _menuEntry_UpdateUI(object sender, EventArgs e)
         {
@@ -220,14 +303,15 @@
 
             if (ParentMenuItem != null)
             {
-                foreach (ToolStripItem item in ParentMenuItem.DropDownItems)
-                {
-                    MenuBarItem menuItem = item as MenuBarItem;
-                    if (menuItem != null)
-                    {
-                        menuItem.OnUpdateUI();
-                    }
-                }
+                // A cancelled opening raises no DropDownClosed, so older hooks may still be there.
+                UnhookSubMenus(ParentMenuItem);
+
+                foreach (MenuBarItem menuItem in MenuBarItemsOf(ParentMenuItem.DropDownItems))
+                {
+                    menuItem.OnUpdateUI();
+                }
+
+                HookSubMenus(ParentMenuItem);
             }
         }
 
